A shop row decides whether its price is red only at the moment the price is set. If the player's gold changes while the list is open, rows keep the old colour, so an item they can no longer afford still looks affordable. Let the list owner bring a row's price colour up to date without supplying the price and sale mode again. Setting a price must behave as it does today.

SetPrice compares its price argument with Singleton<GameManager>.Instance.Gold once, builds the string and writes it to _textPrice. Neither the price nor sellFlag is kept, so the row holds only finished text. Once Gold moves, nothing in the row can redo the comparison, and the colour goes on describing the balance at the time of the call.

The list controller feeds each row from its own data, passing both the price and the sell flag. It could repeat that call after a purchase, but then whoever reacts to the gold change must find the right data entry for every row just to recolour a number the row is already showing. It is simpler for the row to remember what it was given. I keep the two values in _price and _sellFlag, and move the comparison into a public RefreshPrice that SetPrice itself ends with. That leaves one copy of the colour rule, so the first display and a later refresh cannot drift apart. I decide against checking Gold every frame: it would make every row poll for something that changes only on a transaction, and the list owner probably knows when that happens.

Take a price of 300 with sellFlag false and Gold at 500. Today the text is "300", and if Gold then drops to 200 it stays "300" in the normal colour. With the new lines the first result is the same, and calling RefreshPrice after the drop puts the red tag in front of "300". If Gold climbs back to 300, another call gives plain "300" again, because the test is strictly greater than. A sale row with the same price stays plain whatever Gold is, since the sell flag is remembered along with the price.

Negative prices need care. SetPrice returns early for them and leaves any earlier price on screen, so I store the values only after that check. The remembered price is then always the displayed one, and a refresh recolours what the player actually sees. _price starts at -1, which SetPrice never stores, so RefreshPrice on a row that has not yet shown a price returns before touching the text. A price of 0 is valid and still goes through. The comment above the negative check gains a few words to say this.

Existing SetPrice calls keep their signature, the activation of _priceObject and the resulting text. The list owner still has to call RefreshPrice when gold changes; nothing triggers it automatically. A test should pin the 300 case across a drop and a recovery in Gold, a sale row that never turns red, a refresh before any price is set, and a refresh after SetPrice(-1, false) follows a real price, which should recolour that earlier price.

@@ -86,6 +86,13 @@
         /// </summary>
         private bool _cancelFlag = true;
 
+        /// <summary>
+        /// The price now on screen, or -1 while SetPrice has not shown one. RefreshPrice reads it
+        /// together with _sellFlag.
+        /// </summary>
+        private int _price = -1;
+        private bool _sellFlag = false;
+
         void Start()
         {
         }
@@ -146,19 +153,35 @@
                 return;
             }
             // A negative price returns before the price object is touched, so any earlier price
-            // stays on screen.
+            // stays on screen and remains the one RefreshPrice works on.
             if (price < 0)
             {
                 return;
             }
             _priceObject.SetActive(true);
 
-            string priceStr = price.ToString();
+            _price = price;
+            _sellFlag = sellFlag;
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// 所持金の変動に合わせてプライスの文字色を更新する
+        /// </summary>
+        public void RefreshPrice()
+        {
+            // Nothing to update until SetPrice has shown a price on this row.
+            if (_price < 0)
+            {
+                return;
+            }
+
+            string priceStr = _price.ToString();
             //売却ではない場合は所持金を参照して文字を赤にするかどうかを判定する
-            if (false == sellFlag && (price > Singleton<GameManager>.Instance.Gold))
+            if (false == _sellFlag && (_price > Singleton<GameManager>.Instance.Gold))
             {
                 // Only the opening color tag is prepended; the code adds no closing tag.
-                priceStr = UiUtils.GetTextColorTag(UiUtils.ColorType.RED) + price.ToString();
+                priceStr = UiUtils.GetTextColorTag(UiUtils.ColorType.RED) + _price.ToString();
             }
 
             _textPrice.text = priceStr;
